After a self-update, the launcher's folder keeps the staged copy in .launcher-next forever. If the replacement ever gives up, a stray .launcher-replacement file is left as well. Nothing ever removes either, so every update leaves a second full launcher executable next to the real one. Users then wonder which exe to run.

The updated launcher should tidy these leftovers away the next time it starts normally. It must not slow startup noticeably or fail because a file is briefly locked. The .previous backup stays, since it is kept on purpose.

Today ApplyUpdate runs as root\.launcher-next\ashen-spire-launcher.exe. It copies itself to root\.launcher-replacement and swaps that copy over the target with File.Replace, keeping the old exe as .previous. It then starts the target and returns 0. The comment says the copy exists so the running staged exe stays in place. That staged exe, and its folder, are never touched again. If the 21st replace attempt throws, the .launcher-replacement copy also stays behind. With a target of C:\Games\AshenSpire\ashen-spire-launcher.exe, every update leaves C:\Games\AshenSpire\.launcher-next\ashen-spire-launcher.exe on disk indefinitely.

The staged process cannot delete its own folder, because its exe is running. So the cleanup belongs to the next normal start. The restart in ApplyUpdate passes no arguments, so the new target takes the ordinary path through Main. That makes Main the natural place to remove the leftovers. I put the call after the temp-folder refusal and before MainForm is built. That way a launcher that is going to refuse to run does nothing, and the cleanup finishes before the form probably stages another update into the same folder.

I considered passing a marker argument from ApplyUpdate so only a freshly updated launcher cleans up. But MainForm receives args, and a new argument there could change its behaviour. Checking whether .launcher-next or .launcher-replacement exists is enough, and it costs nothing on ordinary starts. It also recovers leftovers from updates that ran before this change, and from updates where the replacement threw.

There is a timing problem. The staged launcher calls Process.Start and only then returns. So when the new target reaches the cleanup, the staged exe may still be running, and deleting the folder can fail with IOException or UnauthorizedAccessException. I retry on those two, sleeping 200 ms between attempts, for ten retries at most. On the eleventh failure I simply return: leftovers must never stop the launcher from opening, and the next start tries again. The worst case is about two seconds, and only when the file really stays locked. Other exceptions are not expected from Directory.Delete or File.Delete on these paths. If one occurred it would still reach the existing catch in Main, be logged, and be shown unless headless. I accept that because it would mean something more seriously wrong.

One edge case: someone runs the staged exe directly, without --apply-update. Its own folder is then .launcher-next, and deleting it would at best fail on the locked exe after removing the rest. So the cleanup returns at once when the launcher's own directory is named .launcher-next. The .previous backup is left alone. The retry comment in ApplyUpdate says the old exe is kept on purpose, and the cleanup should not second-guess that.

Besides the new helper and the call in Main, two comments need mending. The header comment must say that a normal run first removes update leftovers. The comment on the File.Copy in ApplyUpdate must say who eventually removes the staged folder and any copy, otherwise it reads as if they stay for good.

A test should run an update into a scratch folder, then start the target. It should check that .launcher-next and .launcher-replacement are gone while ashen-spire-launcher.exe.previous remains. A second case should hold a file inside .launcher-next open and check that the launcher still starts after roughly two seconds with the folder left in place. For example, with C:\Games\AshenSpire\.launcher-next present, the current code leaves it there on every start. The new code deletes it on the first normal start after the staged process has exited. If .launcher-replacement is left from a failed replace, the same start deletes it too.

@@ -1,5 +1,6 @@
 /*
- * Entry point. A normal run shows MainForm and returns its ExitCode. A run started with
+ * Entry point. A normal run first removes the staged launcher folder and replacement copy that an
+ * earlier update left behind, then shows MainForm and returns its ExitCode. A run started with
  * --apply-update instead swaps the staged launcher over the old executable and restarts it. Any
  * failure is logged beside the executable, shown in a message box unless headless, and returned as
  * 1.
@@ -18,6 +19,8 @@
             // Running from under the temp folder, as happens when the exe is opened straight from
             // a zip, is refused except in demo mode.
             if (Path.GetFullPath(Environment.ProcessPath!).StartsWith(Path.GetFullPath(Path.GetTempPath()), StringComparison.OrdinalIgnoreCase) && !args.Contains("-demo")) throw new IOException("Extract the launcher ZIP to a permanent folder before running it.");
+            // Leftovers of an earlier update are removed before the form can stage a new one.
+            RemoveUpdateLeftovers();
             if (Environment.GetEnvironmentVariable("ASHEN_SPIRE_LAUNCHER_HEADLESS") == "1" && !args.Contains("-headless")) args = [.. args, "-headless"];
             using var form = new MainForm(args);
             Application.Run(form);
@@ -41,7 +44,8 @@
         // ArgumentException when that process is already gone.
         try { using var old = Process.GetProcessById(processId); if (!SpinWait.SpinUntil(() => old.HasExited, 30000)) throw new IOException("Close the old launcher before updating."); } catch (ArgumentException) { }
         var backup = target + ".previous"; var replacement = Path.Combine(root, ".launcher-replacement");
-        // Copying leaves the running staged exe in place while File.Replace consumes the copy.
+        // Copying leaves the running staged exe in place while File.Replace consumes the copy; the
+        // next normal start of the target deletes the staged folder and any copy that is left.
         File.Copy(current, replacement, true);
         for (int i = 0; ; i++) {
             // Retries locked-file failures 20 times at 500 ms, about 10 seconds; the 21st failure
@@ -51,6 +55,23 @@
         Process.Start(new ProcessStartInfo(target) { UseShellExecute = true, WorkingDirectory = root });
         return 0;
     }
+    static void RemoveUpdateLeftovers()
+    {
+        string current = Path.GetFullPath(Environment.ProcessPath!), root = Path.GetDirectoryName(current)!;
+        // The staged launcher, run on its own, never deletes the folder it is running from.
+        if (Path.GetFileName(root).Equals(".launcher-next", StringComparison.OrdinalIgnoreCase)) return;
+        string staged = Path.Combine(root, ".launcher-next"), replacement = Path.Combine(root, ".launcher-replacement");
+        for (int i = 0; Directory.Exists(staged) || File.Exists(replacement); i++) {
+            // The staged launcher exits just after starting this one, so its exe can still be
+            // locked; retries 10 times at 200 ms, then leaves the rest for the next start. The
+            // .previous backup is kept.
+            try {
+                if (Directory.Exists(staged)) Directory.Delete(staged, true);
+                if (File.Exists(replacement)) File.Delete(replacement);
+            } catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && i < 10) { Thread.Sleep(200); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return; }
+        }
+    }
     /// <summary>
     /// Drops build metadata after "+", e.g. "1.4.0+abc123" becomes "1.4.0"; "dev" when the
     /// attribute is missing.
